The knockout and group branches of the step that marks stage matches as played from the old MatchPlayed records carry two near-identical copies of the same logic. Only the group-versus-knockout lookup flag differs between them. Any fix to how a played record becomes a completed match, a winner or a set history has to be made twice, and the copies can drift apart. The two branches should share that logic, and converted saves must come out exactly as they do today.

FillStageWithMatchesPlayedData handles two shapes of stage. If ContainsMatches() is true, it walks Pr_Matches directly. Otherwise, if ContainsGroups() is true, it walks each group's Pr_Matches and then calls TournamentManager.SortTeamsOnGroup for that group. Inside both loops the same thing happens. FindMatchBetweenTeams looks up the pair. If a record exists, Pr_MatchCompleted is set, Pr_TeamFirstWon is worked out in whichever orientation the record lists the saved first team, and SimulateMatchResults is called with the record's scores and ids. The only difference between the copies is the last argument to FindMatchBetweenTeams: false in the knockout branch and true in the group branch. The copies also differ in indentation and trailing whitespace, which suggests they were pasted and edited separately.

I want one private helper that takes a saved match, the old game and the vrpFirst flag, and does the lookup and the marking. Both loops then call it with false or true. The group loop keeps its SortTeamsOnGroup call after the inner loop, so group standings are still re-sorted once per group, after that group's matches are marked. I considered folding the two branches into one loop over a list built from either Pr_Matches or the flattened group matches. That would pull the per-group sort out of its place or need extra bookkeeping to keep it there. Keeping the branch structure and sharing only the per-match body is the smallest change that removes the real duplication.

The helper returns early when no record is found. This is the same as the present `if(vrlMatchPlayed != null)` guard, because nothing is touched on a miss. The winner rule stays exactly as it is: if Pr_TeamAId equals the saved Pr_TeamFirstId, first-team-won is TeamAScore > TeamBScore; otherwise it is TeamBScore > TeamAScore. The set history still comes from SimulateMatchResults with the record's A/B scores and ids, in that argument order. I place the helper after SimulateMatchResults and before the FindMatchBetweenTeams documentation, next to the other match-level helpers. Nothing outside this class calls these private methods, so ConvertOldTournament and CovertOldMatchIdToNewMatchId behave as they do now for GameSaveConverter.

Take a knockout saved match with first team 7 and second team 3, where the played record has TeamAId 3, TeamAScore 3 and TeamBScore 1. Today the knockout branch finds the record and, since 3 is not 7, sets Pr_TeamFirstWon to 1 > 3, which is false. It marks the match completed and appends one set for team 7 and then three for team 3. With the helper called with false, the same record is found and gives the same false, the same completed flag and the same four appended sets. For a group match with no record, both versions leave the match untouched and still sort the group afterwards.

A test should convert an old game with played group and knockout records before and after the change and compare Pr_MatchCompleted, Pr_TeamFirstWon and the count and winner ids of Pr_Sets per match. The set scores come from Random.Range, so the point values themselves cannot be compared. The test should also cover a pair that met in the group and has a single record. That pair must stay uncompleted in the knockout stage, because the flag passed as false still reaches FindMatchBetweenTeamsForce unchanged.

@@ -219,20 +219,7 @@
 		{
 			foreach(TournamentMatchDaySaved vrlMatchSaved in vrpCurrentStage.Pr_Matches)
 			{
-				MatchPlayed vrlMatchPlayed = FindMatchBetweenTeams(vrlMatchSaved.Pr_TeamFirstId, vrlMatchSaved.Pr_TeamSecondId, vrpOldGame, false);
-				if(vrlMatchPlayed != null)
-				{
-					vrlMatchSaved.Pr_MatchCompleted = true;
-					if(vrlMatchPlayed.Pr_TeamAId == vrlMatchSaved.Pr_TeamFirstId)
-					{
-						vrlMatchSaved.Pr_TeamFirstWon = vrlMatchPlayed.Pr_TeamAScore > vrlMatchPlayed.Pr_TeamBScore;
-					}else{
-						vrlMatchSaved.Pr_TeamFirstWon = vrlMatchPlayed.Pr_TeamBScore > vrlMatchPlayed.Pr_TeamAScore;
-                    }
-                    
-                    SimulateMatchResults(vrlMatchSaved, vrlMatchPlayed.Pr_TeamAScore, vrlMatchPlayed.Pr_TeamBScore, vrlMatchPlayed.Pr_TeamAId, vrlMatchPlayed.Pr_TeamBId);
-
-				}
+				FillMatchWithPlayedData(vrlMatchSaved, vrpOldGame, false);
 			}
 		}else if(vrpCurrentStage.ContainsGroups())
 		{
@@ -240,20 +227,7 @@
 			{
 				foreach(TournamentMatchDaySaved vrlMatchSaved in vrlGroupSaved.Pr_Matches)
 				{
-					MatchPlayed vrlMatchPlayed = FindMatchBetweenTeams(vrlMatchSaved.Pr_TeamFirstId, vrlMatchSaved.Pr_TeamSecondId, vrpOldGame, true);
-					if(vrlMatchPlayed != null)
-					{
-						vrlMatchSaved.Pr_MatchCompleted = true;
-						if(vrlMatchPlayed.Pr_TeamAId == vrlMatchSaved.Pr_TeamFirstId)
-						{
-							vrlMatchSaved.Pr_TeamFirstWon = vrlMatchPlayed.Pr_TeamAScore > vrlMatchPlayed.Pr_TeamBScore;
-						}else{
-							vrlMatchSaved.Pr_TeamFirstWon = vrlMatchPlayed.Pr_TeamBScore > vrlMatchPlayed.Pr_TeamAScore;
-                        }
-
-                        SimulateMatchResults(vrlMatchSaved, vrlMatchPlayed.Pr_TeamAScore, vrlMatchPlayed.Pr_TeamBScore, vrlMatchPlayed.Pr_TeamAId, vrlMatchPlayed.Pr_TeamBId);
-
-                    }
+					FillMatchWithPlayedData(vrlMatchSaved, vrpOldGame, true);
 				}
 
 				TournamentManager.SortTeamsOnGroup(vrpData.Pr_Tournament, vrlGroupSaved);
@@ -300,6 +274,29 @@
         }
 
     }
+
+	/// <summary>
+	/// Marks one saved match from the played record of its pair, if there is one. vrpFirst picks the
+	/// group meeting (true) or the later knockout meeting (false). The winner is compared in
+	/// whichever orientation the played record lists the saved first team.
+	/// </summary>
+	private static void FillMatchWithPlayedData(TournamentMatchDaySaved vrpMatchSaved, GameStateData vrpOldGame, bool vrpFirst)
+	{
+		MatchPlayed vrlMatchPlayed = FindMatchBetweenTeams(vrpMatchSaved.Pr_TeamFirstId, vrpMatchSaved.Pr_TeamSecondId, vrpOldGame, vrpFirst);
+		if(vrlMatchPlayed == null)
+		{
+			return;
+		}
+		vrpMatchSaved.Pr_MatchCompleted = true;
+		if(vrlMatchPlayed.Pr_TeamAId == vrpMatchSaved.Pr_TeamFirstId)
+		{
+			vrpMatchSaved.Pr_TeamFirstWon = vrlMatchPlayed.Pr_TeamAScore > vrlMatchPlayed.Pr_TeamBScore;
+		}else{
+			vrpMatchSaved.Pr_TeamFirstWon = vrlMatchPlayed.Pr_TeamBScore > vrlMatchPlayed.Pr_TeamAScore;
+		}
+
+		SimulateMatchResults(vrpMatchSaved, vrlMatchPlayed.Pr_TeamAScore, vrlMatchPlayed.Pr_TeamBScore, vrlMatchPlayed.Pr_TeamAId, vrlMatchPlayed.Pr_TeamBId);
+	}
 
 	/// <summary>
 	/// Searches team A's played list first. If nothing is found there, it searches team B's list,
